The offline queue only grows. Delivered requests stay in the store with their sent flag set, and the only way to drop anything is by order and path together. A caller that finishes an order cannot clear just that order's delivered entries. Marking a delivery goes through the generic update call, which probably touches only one entry even when several identical ones are queued, so a duplicate can be sent again. Callers also re-filter the full list for pending entries or existence checks. The storage should own these queue operations so the file stays small and delivery bookkeeping is reliable.

Today the storage is a thin shell over a list of OfflineQueue entries. Enqueue appends, GetQueue returns everything, RemoveQueueItems deletes by order id and path, and TryUpdateItem passes a caller's filter and update action straight through. The entries carry a sended flag. The class gives it no meaning, so every caller has to supply it. The main plugin keeps its own Where(x => !x.sended) to find pending work. It marks a delivery by calling TryUpdateItem with a filter on order, path and the sent flag. It asks whether a confirm request exists by running Any over the full list.

Two real gaps follow from this. First, nothing ever removes a delivered entry unless the caller knows the exact path and throws away undelivered entries along with delivered ones. Every delivered request stays in the JSON file for the life of the installation. Second, RemoveQueueItems deletes every match, and its own comment points out that duplicates for the same order and path can exist. But the delivery marking goes through a single TryUpdateItem call, and a method named that way probably updates only the first match. Suppose order A has two unsent "/processsale" entries. The present call flips the first one to sent and leaves the second pending, so the next pass sends the same request again.

I want the storage to own the queue semantics. GetPending returns only the undelivered entries, and I materialise it with ToList so callers get a stable snapshot rather than a lazy query over the storage's list. MarkSent(orderId, path) marks every undelivered entry of that order and path and returns how many it marked. RemoveSentItems(orderId) drops the delivered entries of one order, so the file can shrink without losing work still waiting to go out. Contains(orderId, path, includeSent) answers the existence question directly. It counts delivered entries by default, because the confirm check in the plugin runs over the whole list today, sent entries included.

For MarkSent I could loop on TryUpdateItem until it returns false, since each update takes the entry out of the filter. That relies on the storage applying the action to its live item. If it worked on a copy, the loop would never end. So I first count the matching undelivered entries and stop after at most that many successful updates. In the example above the count is 2, two updates succeed, and MarkSent returns 2 with nothing left pending. With no matching entry the count is 0, the loop never calls the storage, and the method returns 0. Each update still saves, just as the single caller-side call does now.

I deliberately do not add a global "remove all sent" method. The plugin's confirm check looks at sent entries too. Purging every delivered entry could make it decide that a confirm was never queued. Scoping the purge to one order leaves that decision to the caller, who knows when an order is finished. RemoveQueueItems and TryUpdateItem stay exactly as they are. The existing calls keep compiling and behave the same. GetQueue still returns delivered and undelivered entries alike, so the test that expects an empty queue from a fresh store is unaffected.

The new members need LINQ for Where, Count and Any, so System.Linq joins the imports. The header comment currently says Enqueue adds and GetQueue reads back, and says nothing about delivery state. I rewrite it to describe pending versus delivered entries and the order-scoped purge, and I keep the sentences about path-matched removal and the one-shot, non-throwing Dispose.

Tests should pin down a few cases. MarkSent with two identical pending entries returns 2, and afterwards GetPending is empty. MarkSent on an order with nothing pending returns 0 and changes nothing. RemoveSentItems removes only sent entries of the given order and leaves both its unsent entries and other orders' sent entries. Contains with includeSent set to false ignores a delivered entry that Contains with the default still reports.

@@ -1,12 +1,15 @@
 /*
  * Keeps queued loyalty requests as a list of OfflineQueue entries in the offline_queue.json store
- * in the plugin's data directory. Enqueue adds entries and GetQueue reads them back. Removal
- * matches order id and request path together, so one order can hold queued requests for several
- * endpoints at once. Dispose runs its body only once, and it logs storage errors instead of
- * throwing them.
+ * in the plugin's data directory. Enqueue adds entries, GetQueue reads all of them back whether
+ * delivered or not, and GetPending returns only those not yet sent. MarkSent flags every
+ * undelivered entry of an order and path as sent, and RemoveSentItems drops the delivered entries
+ * of one order so the file does not keep growing. Removal matches order id and request path
+ * together, so one order can hold queued requests for several endpoints at once. Dispose runs its
+ * body only once, and it logs storage errors instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.talvedor.Models;
 using Resto.Front.Api.Plugins.Common.Logger;
 using Resto.Front.Api.Plugins.Common.Storage;
@@ -24,6 +27,12 @@
         }
 
         public IReadOnlyList<OfflineQueue> GetQueue() => storage.GetData();
+
+        /// <summary>
+        /// Entries that still wait for delivery, in the order they were queued.
+        /// </summary>
+        public IReadOnlyList<OfflineQueue> GetPending() => storage.GetData().Where(x => !x.sended).ToList();
+
         public void Enqueue(OfflineQueue item)
         {
             storage.Add(item);
@@ -35,9 +44,33 @@
             storage.RemoveAll(x => x.orderId == orderId && x.path == path);
         }
 
+        /// <summary>
+        /// Marks every undelivered entry of the order for the given path as sent and returns how many were marked.
+        /// </summary>
+        public int MarkSent(Guid orderId, string path)
+        {
+            var pending = storage.GetData().Count(x => x.orderId == orderId && x.path == path && !x.sended);
+            var marked = 0;
+            // Bounded by the pending count so the loop ends even if an update does not take the entry out of the filter.
+            while (marked < pending && storage.TryUpdateItem(x => x.orderId == orderId && x.path == path && !x.sended, x => x.sended = true, true))
+                marked++;
+            return marked;
+        }
+
+        public void RemoveSentItems(Guid orderId)
+        {
+            // Undelivered entries of the order stay queued.
+            storage.RemoveAll(x => x.orderId == orderId && x.sended);
+        }
+
         public bool TryUpdateItem(Func<OfflineQueue, bool> filter, Action<OfflineQueue> updateFunc, bool saveData = true)
         {
             return storage.TryUpdateItem(filter, updateFunc, saveData);
+        }
+
+        public bool Contains(Guid orderId, string path, bool includeSent = true)
+        {
+            return storage.GetData().Any(x => x.orderId == orderId && x.path == path && (includeSent || !x.sended));
         }
 
         /// <summary>
